Page 2 of the Newton Falls return drops every Section A entry after the third, so the printed lines can fall short of the Section A total. When there are more than three entries, the third line should combine the remaining ones: their summed amount, an "Other" description giving their number, and blank received and federal form cells.

The loop over dtResData1 stops once j is greater than 2, so only three rows of oh_city_nf_secA reach the page, at y 732, 720 and 708. The present comment says that further rows are ignored, although the stored total printed below covers whatever the data holds. A filer with four or more entries therefore probably gets a form whose visible lines do not add up to its own total, with nothing on the page to explain the gap.

I cannot simply let the loop run on. Each row drops 12 points, so a fourth row would land at y 696, and the template probably has no line for it there. Changing the total to match three rows would be worse, because it would understate the income. Instead, I let the third line stand for the third row and everything after it. Its description gives the number of combined entries, and its amount is their sum. I leave mckOwis1 and mckFedForms1 empty on that line, because the combined rows may have different values there and showing those of the third row alone would mislead.

Take five rows with amounts 100, 200, 300, 400 and 50, assuming FormatAmount keeps whole numbers as they are. Today the lines show 100, 200 and 300, which is 600 out of 1050. With the change they show 100, 200 and 750, and the third description reads "Other (3 items)". With exactly three rows the condition is false, so the third line still shows its own stored text and amount.

The amounts are doubles printed with ToString(), so a sum can pick up a stray binary fraction. I round the combined amount to two decimals to keep that off the form. Two comments also need correcting: the one about ignored rows, and the one saying that the three text cells always print as stored. A test should pin down three rows, four rows (where the label counts 2 items) and a sum with cents.

@@ -469,9 +469,9 @@
 			dtResData1 = XMLFormConnect.XMLQuery(strSQLQuery1);
 			if (dtResData1.Rows.Count > 0) 
 			{
-				// Only the first three rows are printed, because the loop breaks at j == 3. Their
-				// rows land at y 732, 720 and 708; any further rows in oh_city_nf_secA are ignored
-				// here, though the stored total printed below covers whatever the data holds.
+				// Only three lines are printed, because the loop breaks at j == 3. They land at
+				// y 732, 720 and 708. With more than three rows in oh_city_nf_secA, the third line
+				// combines the third row and all later ones, so no amount is left off the form.
 				for (int j = 0; j < dtResData1.Rows.Count ; j++) 
 				{
 					if (j > 2) 
@@ -486,8 +486,18 @@
 						mckFedForms1 = dtResData1.Rows[j]["oh_city_nf_fedforms"].ToString().Trim();
 						// The amount is converted with FormatAmount and printed with
 						// double.ToString(), while the other three cells print their trimmed text
-						// as stored.
+						// as stored, except on a combined third line.
 						mckOwsTxWtHeld1 = BraneNo.FormatAmount(dtResData1.Rows[j]["oh_city_nf_amount"].ToString().Trim());
+						if (j == 2 && dtResData1.Rows.Count > 3)
+						{
+							mckOwis1 = "";
+							mstrOwedName1 = "Other (" + (dtResData1.Rows.Count - 2).ToString() + " items)";
+							mckFedForms1 = "";
+							for (int k = 3; k < dtResData1.Rows.Count; k++)
+								mckOwsTxWtHeld1 += BraneNo.FormatAmount(dtResData1.Rows[k]["oh_city_nf_amount"].ToString().Trim());
+							// Rounding keeps binary fractions of the sum off the form.
+							mckOwsTxWtHeld1 = Math.Round(mckOwsTxWtHeld1, 2);
+						}
 						// Each of the four cells is right-aligned in a column starting at x 11,
 						// 119, 298 and 438, with widths 108, 179, 143 and 151.
 						pdf.show_boxed(mckOwis1,11,i,108, 12,"right","");
